Saving an iSCSI boot configuration returns an identifier alongside the cmdlet result, and that identifier is what a caller later passes to apply the configuration. The apply endpoint, however, returns only the raw cmdlet output. Its response never says which saved configuration it acted on, so a client running several apply requests cannot match responses to files without keeping its own bookkeeping.

The apply response should carry the same identifier field that the save response carries, and only on success. Error responses from the apply path should also include whatever the cmdlet returned, as the save path already does.

The module has three POST routes. The save route generates a file name with FileHandler.GenerateFileName and runs Save-QLGCiSCSIBootConfigToXML. When output.ErrorOccurred is false, it parses output.JsonOutput into a JObject, adds an "Identifier" property and serialises the object back without formatting. It also keeps the final JSON in outputToLog, so that an exception raised later, for example during the file transfer back from the remote system, is reported through Utilities.CreateExceptionJson(e, outputToLog) together with what the cmdlet produced. The apply route reads model.Identifier, sends the file across when there is connection information, builds IscsiBootConfigXMLFile from the identifier and runs Set-QLGCiSCSIBootConfigFromXML. It then returns output.JsonOutput unchanged, and its catch block calls the one-argument CreateExceptionJson(e).

The two routes are a pair: the identifier from the save response is the key for the apply request. Only the save side echoes that key back. A client that applies several saved configurations in parallel gets back responses that look alike and has to track request ordering itself.

I want the apply route to add the same "Identifier" property on success. The save route already contains the exact logic: the ErrorOccurred check, JObject.Parse, Add, and ToString with Formatting.None. Copying that block into the apply route would leave two identical snippets to keep in step, so I'll move it into a private static helper on the module, AddIdentifierToOutput(output, identifier), and call it from both routes. The save route keeps its behaviour exactly. The helper still uses Add rather than the indexer, so if the cmdlet output ever contained an "Identifier" key it would throw just as it does today, and the save route's catch would report it in the same way. I considered tagging the Get route as well, but it deals with no file identifier, so it stays as it is.

The apply route also gets the outputToLog pattern: a string declared as null before the try, and CreateExceptionJson(e, outputToLog) in the catch. There is one difference in ordering. In the apply route I set outputToLog from the raw cmdlet JSON before adding the identifier. The apply route has no step after the cmdlet that is likely to throw, so the useful case is a JObject.Parse failure, for instance if the cmdlet ever emitted a top-level array. In that case the error response should carry the untouched cmdlet output, and assigning it after the rewrite would leave outputToLog null. The save route keeps its current order, because there the later file transfer is the likely failure and the rewritten JSON is what it logs today.

For an example, take identifier "abc123" and suppose the cmdlet produced {"ResultMessage":"Success"}. Today the apply route returns exactly {"ResultMessage":"Success"}. After the change it returns {"ResultMessage":"Success","Identifier":"abc123"}. If the cmdlet sets ErrorOccurred, the helper changes nothing and the error JSON is returned exactly as before. The save route's response for the same cmdlet output stays {"ResultMessage":"Success","Identifier":"<generated name>"}.

There are edge cases. If a caller sends no Identifier, the identifier is null. Building the remote path probably fails first in that case, but if it does not, Newtonsoft turns a null string into a JSON null, so the property appears as "Identifier":null rather than causing a crash. The helper depends only on types the file already imports, Newtonsoft.Json.Linq and PowerShellCmdletOutput, so no new using directive is needed. The models are unchanged and no route path changes.

Callers will see two things. Successful apply responses gain an "Identifier" property, which is purely additive, so clients that ignore unknown fields are unaffected. Exception responses from the apply route may now include the cmdlet output whenever the failure happens after the cmdlet has run.

A test should post an apply request with a known identifier and check that the response's "Identifier" equals it. It should also check that a cmdlet error comes back without that property, that the save response still carries the generated identifier in the same position, and that a parse failure in the apply route produces exception JSON containing the raw cmdlet output.

@@ -81,12 +81,7 @@
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Save-QLGCiSCSIBootConfigToXML");
 
                     // Add the file name identifier to the output of the cmdlet
-                    if (!output.ErrorOccurred)
-                    {
-                        JObject jsonObject = JObject.Parse(output.JsonOutput);
-                        jsonObject.Add("Identifier", fileIdentifier);
-                        output.JsonOutput = jsonObject.ToString(Newtonsoft.Json.Formatting.None);
-                    }
+                    AddIdentifierToOutput(output, fileIdentifier);
 
                     // Set the output to be logged
                     outputToLog = output.JsonOutput;
@@ -112,6 +107,8 @@
             {
                 #region HTTP Post method for Set-QLGCiSCSIBootConfigFromXML cmdlet
 
+                string outputToLog = null;
+
                 try
                 {
                     var model = this.Bind<SetQLGCiSCSIBootConfigFromXML_Model>();
@@ -130,15 +127,36 @@
                     model.IscsiBootConfigXMLFile = FileTransferUtilities.CreateRemoteFilePath(model, identifier);
     
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Set-QLGCiSCSIBootConfigFromXML");
+
+                    // Set the output to be logged (the raw cmdlet output, in case
+                    // adding the identifier below fails)
+                    outputToLog = output.JsonOutput;
+
+                    // Report back which saved configuration file was applied
+                    AddIdentifierToOutput(output, identifier);
+
                     return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
                 }
                 catch (Exception e)
                 {
-                    return Utilities.CreateExceptionJson(e);
+                    return Utilities.CreateExceptionJson(e, outputToLog);
                 }
 
                 #endregion
             });
         }
+
+        // Adds the file name identifier to the JSON output of a cmdlet so the
+        // caller can tell which saved configuration file the response refers to.
+        // The output is left untouched when the cmdlet reported an error.
+        private static void AddIdentifierToOutput(PowerShellCmdletOutput output, string identifier)
+        {
+            if (!output.ErrorOccurred)
+            {
+                JObject jsonObject = JObject.Parse(output.JsonOutput);
+                jsonObject.Add("Identifier", identifier);
+                output.JsonOutput = jsonObject.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
     }
 }
